When a cover sheet inside a PDF is read through its text, the page that holds the end-of-cover-sheet marker is parsed for fields in full, including everything printed after the marker. That later text is the start of the real document. Any "name: value" lines in it, and probably the marker itself, can end up as cover sheet fields and be routed on. The form-field path already stops exactly at the marker. Text parsing should do the same and collect fields only from the text that comes before the first marker on that page.

ParsePDFText walks the document one page at a time. For each page it takes the page text from the stripper and checks whether any entry of COVERPAGE_TERMINATORS appears anywhere in it. If one does, it sets bEnd and breaks out of the terminator loop. After that it passes the whole, unmodified page text to ParseString with ':' as the delimiter, and passes the result to ExtractFields with bIncludeEmpty set. The existing comment says this directly: the page holding the terminator is still parsed before the loop ends. So a terminator only decides whether later pages are read. It has no effect on which part of the current page is read.

That conflicts with what a terminator is for. The markers close the cover sheet. In ParsePDFForm, the form fields are sorted by position, and the scan breaks at the field whose value equals a terminator. Neither that field nor anything after it is stored. The enum comments describe the same idea, "keep fields until the first terminator". The text path is the one place where content after the marker is still collected. That content belongs to the faxed or printed document, and such documents often contain colon-separated lines such as "Subject: minutes" or "Total: 5". These get stored in the field table as though the sender had filled them in on the cover sheet.

The marker itself is also a problem. Two of the four terminators, "xxx:" and "XXX:", end in the same ':' that ParseString is given as the delimiter. The parser engine probably treats a line holding only "xxx:" as a field named xxx with an empty value. Because ExtractFields is called with bIncludeEmpty true here, that name would get an empty list in mapFields. A spurious key like that can then match or block a routing rule.

Here is a concrete page: "Sender: Front desk", "Pages: 3", "XXXX", "Subject: minutes", "Total: 5". Today the loop finds "XXXX", sets bEnd, and hands all five lines to the parser. The result probably holds Sender, Pages, Subject and Total. With the change, the text is cut at the position of "XXXX", so only "Sender: Front desk" and "Pages: 3" reach the parser, and the table gets Sender and Pages only. Reading still stops after this page in both cases.

The cut has to happen at the earliest marker on the page. The current loop breaks at the first entry of COVERPAGE_TERMINATORS that occurs anywhere, in array order. That was fine while the only question was whether a marker is present. It is wrong for finding a position. Take a page with "####" at offset 40 and "xxx:" at offset 200. The array order finds "xxx:" first. Cutting there would keep offsets 40 to 200, which already lie past the end of the cover sheet. So I want a small internal static helper that checks every terminator and returns the lowest index, or -1 when there is none. It does not depend on the parser, so it can be tested without binding PCLParser.

I keep plain IndexOf(string), as the current loop uses, instead of switching to an ordinal comparison. The markers are plain ASCII and matching should not change in any other way. This change is about where the page is cut, not about which markers are recognised. I also keep matching anywhere in the text rather than switching to the exact whole-value comparison of the form path. A stripped page has no field boundaries, so a substring match is the only thing that makes sense there.

The natural alternative is to leave the page text alone and remove unwanted names from mapFields afterwards. That cannot work. mapFields is shared with whatever the caller filled before, and the names parsed from page text carry no position, so there is no way to tell which ones came from after the marker. Cutting the text before it reaches ParseString is the only point where position is still known.

There is one new edge case. A page can begin with a terminator, giving index 0 and an empty prefix. I skip ParseString entirely when the remaining text is empty. That avoids a round trip into the parser for nothing and leaves the table unchanged, which is the right result for a cover sheet with no text before the marker. Pages without any terminator behave exactly as before: the full text is parsed, and bEnd is set from bTerminate as today.

The bParseFirst handling stays the same. With bParseFirst true, bTerminate is false, so bEnd becomes true after page 1 whether or not a marker was found. If there is a marker on page 1, page 1 is now cut there. With bParseFirst false, pages keep being read until a page with a marker has been handled, and on that page only the text before the marker is used. The tracing comment at the bottom of the loop stays correct. The comment next to bTerminate needs a small correction, because the terminator page is no longer processed in full.

A marker split across two pages, for example "XX" at the end of one page and "XX" at the start of the next, is not detected now and will not be detected after the change. Each page is stripped on its own. I leave that alone; it is a separate question and would mean restructuring the page loop.

Nothing outside ParsePDFText changes behaviour. ParsePDFForm, ParseString, ExtractFields and the parser bindings stay as they are. The controller calls ParsePDFText with either the configured first-page flag or true, in text-only and mixed modes. Both calls keep their signatures and only see fewer, correct fields on the page that holds a marker. In mixed mode the form pass runs first. Any name that the text pass used to add wrongly after the marker would have been merged into the same table, so the table now reflects only the cover sheet in that mode too.

Some comments have to change with the code. The note inside the terminator loop about the page still being parsed disappears along with that loop. The summary of ParsePDFText should say that parsing stops at the first terminator. The remark on COVERPAGE_TERMINATORS can say how each path applies the markers: exact value match for form fields, earliest occurrence in the page text for text parsing.

A test should cover the helper directly. It should return -1 for text with no marker, return the lower index when two different markers appear in reverse array order, and return 0 for text that starts with a marker. An end-to-end test over a one-page PDF with fields on both sides of "XXXX" should show only the earlier fields in mapFields, and no xxx key for a page that uses "xxx:" as the marker. A second page after the marker page should still be ignored when bParseFirst is false.

@@ -445,7 +445,8 @@
     }
 
     /// <summary>
-    /// Parses the PDF Text section for delimited fields
+    /// Parses the PDF Text section for delimited fields. Only the text in front of the first
+    /// cover page terminator is parsed; anything after it belongs to the document body.
     /// </summary>
     /// <param name="sFile"></param>
     /// <param name="mapFields"></param>
@@ -464,7 +465,7 @@
 
         int nPages = pdfDoc.getNumberOfPages();
         // When bParseFirst is true, only page 1 is read. When it is false, pages are read until
-        // one containing a terminator has been processed.
+        // one containing a terminator has been processed up to that terminator.
         bool bTerminate = !bParseFirst;
         if ( nPages > 0 )
         {
@@ -472,30 +473,30 @@
           bool bEnd = false;
           for ( int nPage = 1; !bEnd && nPage <= nPages; nPage++ )
           {
-            // first check for cover page sheet terminat
             stripper.setStartPage( nPage );
             stripper.setEndPage( nPage );
             string text = stripper.getText( pdfDoc );
 
-            int nIndex;
-            foreach ( string strTerminator in COVERPAGE_TERMINATORS )
-            {
-              // Here a terminator anywhere in the page text matches, unlike the exact match in
-              // ParsePDFForm, and the page holding it is still parsed before the loop ends.
-              nIndex = text.IndexOf( strTerminator );
-              if ( nIndex >= 0 )
+            // first check for cover page sheet terminator. Here a terminator anywhere in the page
+            // text matches, unlike the exact match in ParsePDFForm. Only the text in front of the
+            // earliest terminator belongs to the cover sheet, so the page is cut there and the
+            // terminator and everything after it are never parsed for fields.
+            int nIndex = FindCoverpageTerminator( text );
+            if ( nIndex >= 0 )
+            {
+              bEnd = true;
+              text = text.Substring( 0, nIndex );
+            }
+
+            // check for seperator field
+            if ( text.Length > 0 )
+            {
+              string sText = ParseString( text, ':' );
+              if ( sText != null && sText.Length > 0 )
               {
-                bEnd = true;
-                break;
+                // Names with empty values are kept, each with an empty list.
+                ExtractFields( sText, ref mapFields, true );
               }
-            }
-
-            // check for seperator field
-            string sText = ParseString( text, ':' );
-            if ( sText != null && sText.Length > 0 )
-            {
-              // Names with empty values are kept, each with an empty list.
-              ExtractFields( sText, ref mapFields, true );
             }
         
             // Tracing it: with bParseFirst true, bTerminate is false, so bEnd becomes true after
@@ -509,6 +510,27 @@
       {
         pdfDoc.close();
       }
+    }
+
+    /// <summary>
+    /// Returns the position of the earliest cover page terminator in the given text, or -1 when
+    /// the text holds none. Every entry of COVERPAGE_TERMINATORS is checked, so the terminator
+    /// that comes first in the text wins regardless of its place in the array.
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <returns></returns>
+    internal static int FindCoverpageTerminator( string sText )
+    {
+      int nFirst = -1;
+      foreach ( string strTerminator in COVERPAGE_TERMINATORS )
+      {
+        int nIndex = sText.IndexOf( strTerminator );
+        if ( nIndex >= 0 && ( nFirst < 0 || nIndex < nFirst ) )
+        {
+          nFirst = nIndex;
+        }
+      }
+      return nFirst;
     }
 
     /// <summary>
@@ -577,7 +599,8 @@
     #region static members
     public static string FIELD_COUNT = "FieldCount";
     /// <summary>
-    /// Both PDF paths stop at these markers.
+    /// Both PDF paths stop at these markers: the form path at a field whose value equals one,
+    /// the text path at the earliest occurrence of any of them in the page text.
     /// </summary>
     public static string [] COVERPAGE_TERMINATORS = new string [] { "xxx:", "XXX:", "####", "XXXX" };
     #endregion
